Right and centered PTab tabs are placed using the client width of a single section: the one owning the first paragraph that contains such a tab. In a document that mixes portrait and landscape sections, every later paragraph therefore gets tab positions meant for a different page, so right-aligned text lands short of the margin or past it.

Support mixed section widths, so that these tabs line up with the section their own paragraph sits in. A paragraph that belongs to no section should keep following the first one used, or else the document's first section, and should not stop the import.

AdjustParagraphTabs walks the paragraphs gathered by the reader and repositions only those tabs that have IsPTab set. Right goes to the client width and Centered goes to half of it. The section and width variables are declared before the paragraph loop, and the lookup runs only while section is null. Once the first paragraph with a PTab has supplied a section, that width is used for every paragraph that follows, whichever section it belongs to.

That works as long as all sections share one page size and one set of margins. It stops working when they differ. Say the first section has a client width of 450 and a later landscape section has 700. A Right PTab in the landscape section is set to 450 today and a Centered one to 225, so both sit well left of where the page would put them. With the width taken from the paragraph's own section they become 700 and 350. With the sections in the opposite order, a Right PTab on the narrow page is set to 700 today, which is 250 beyond its client width; it becomes 450.

The smallest way to get there is to move the section and the width inside the paragraph loop. The existing null check then still avoids repeated lookups, but its scope becomes one paragraph instead of the whole document. A paragraph with several PTabs asks for its section once, and a paragraph with none never asks at all. I considered keeping a table of widths per section, but reading ClientWidth once per affected paragraph is cheap enough, and a table would bring in questions about how sections compare as keys for no visible gain.

Asking every paragraph for its owner raises a case the present code mostly avoids. Only the first PTab paragraph has GetOwnerSection called on it today, so a later paragraph without an owner is placed quietly with the width already found. I have not confirmed whether the reader really collects such paragraphs, but text held outside the body is a probable source. If I only moved the variables, a document that loads today could fail on section.PageSetup, and that would be a poor price for better alignment.

So I keep a separate reference to the first section used and fall back to it when a paragraph has no owner, which gives those paragraphs the same width they get now. If the ownerless paragraph comes first, nothing has been remembered yet, and today the null section is dereferenced. There I use the document's first section. If the document has no section either, there is no width to measure against, and the paragraph's tabs keep the positions they already have.

The choice of section goes into a small private helper, because the three-step order is easier to read on its own than inside the tab loop. It takes the paragraph and the remembered section and returns null only when nothing is available. The switch on justification stays as it is, so other justifications are still left alone, and AdjustParagraphTabs keeps its name and its empty parameter list. Three comments need to follow the behaviour: the summary of the method, the one inside the tab loop about fetching the section and width once, and the overview at the top, which speaks of the page width as if there were only one.

For a document with one section, every owned paragraph resolves to that same section, so a client width of 450 still gives 450 and 225. Documents with several sections of equal client width also come out the same. Only files whose sections differ in width see new positions, and that is the intended difference.

A test should load a document with two sections of different client widths and a Right and a Centered PTab in each, then check all four positions. It should be repeated with the section order reversed, so that a leftover width from the first section shows up in either direction. Beyond that, I would cover a paragraph without an owner section, once after a normal PTab paragraph and once before any, and an ordinary non-PTab tab that must not move.

@@ -4,7 +4,8 @@
  * then one package part, then a series of folder entries including numbering and web settings,
  * then the main document entries and finally the VBA entries. After the documents are read, flags
  * collected on the reader are copied onto each section's page setup, and positions of PTab tabs
- * are recomputed from the page width. ReplacePart removes an entry from a folder, and
+ * are recomputed from the client width of the section each paragraph belongs to. ReplacePart
+ * removes an entry from a folder, and
  * ReadWebSettings checks the root element before filling document.WebSettings.
  */
 using System;
@@ -123,7 +124,8 @@
     /// <summary>
     /// Only tabs with IsPTab change: Right moves to the client width and Centered to half of it.
     /// For example, a client width of 450 gives 450 and 225. Other justifications keep their
-    /// position.
+    /// position. The width is that of the section owning the paragraph, so sections with different
+    /// page sizes or margins each get their own positions.
     /// </summary>
     private void AdjustParagraphTabs()
     {
@@ -131,19 +133,32 @@
         {
             return;
         }
-        Section section = null;
-        float clientWidth = 0f;
+        // The first section used for a PTab; it stands in for later paragraphs that have no owner
+        // section.
+        Section firstSection = null;
         foreach (Paragraph paragraph in paragraphs)
         {
+            Section section = null;
+            float clientWidth = 0f;
             foreach (Tab tab in paragraph.Format.Tabs)
             {
                 if (!tab.IsPTab)
                     continue;
-                // The section and its width are fetched once, from the first paragraph that has a
-                // PTab, and reused for all later paragraphs.
+                // The section and its width are fetched once per paragraph, and only for a
+                // paragraph that has a PTab.
                 if (section == null)
                 {
-                    section = paragraph.GetOwnerSection();
+                    section = GetPTabSection(paragraph, firstSection);
+                    // Without any section there is no width to measure against, so the tabs of
+                    // this paragraph keep their positions.
+                    if (section == null)
+                    {
+                        break;
+                    }
+                    if (firstSection == null)
+                    {
+                        firstSection = section;
+                    }
                     clientWidth = section.PageSetup.ClientWidth;
                 }
                 TabJustification justification = tab.Justification;
@@ -162,6 +177,24 @@
     }
 
     /// <summary>
+    /// Picks the section whose client width places the PTabs of a paragraph: its owner section,
+    /// else the fallback, else the first section of the document. Returns null when there is none.
+    /// </summary>
+    private Section GetPTabSection(Paragraph paragraph, Section fallback)
+    {
+        Section owner = paragraph.GetOwnerSection();
+        if (owner != null)
+        {
+            return owner;
+        }
+        if (fallback != null || document.Sections.Count == 0)
+        {
+            return fallback;
+        }
+        return document.Sections[0];
+    }
+
+    /// <summary>
     /// Copies reader flags onto every section; the border-related flags are applied only where
     /// borders are measured from the text.
     /// </summary>
